The statistics built from a TFT log can show old channel values as the latest ones when the log is incomplete around the point where the 16-bit sector sequence number starts over. If the sector numbered 0xFFFF is missing, the restart goes unnoticed and the last listed sector is used. If it is present, any small hole left by a lost sector is mistaken for the end of the log. The newest sector should be found in both cases, by reading the sectors held as the shortest stretch of the counter containing them. Complete logs, and the failure on an empty log, must stay as they are.

The class derives the latest value, status and time of each channel from one sector, so everything it reports depends on GetLastSector picking the right one. When it picks an older sector, nothing fails: the output looks normal and is merely out of date. That makes the choice worth getting right for logs that are not perfect, because whoever reads the result has no hint that a newer sector exists.

Today the choice has two stages. SequenceRestarted looks for a sector numbered exactly 0xFFFF and takes its presence as proof that the counter has wrapped. Without one, GetLastSector returns the final entry of the list. With one, it walks from the first entry and stops at the first place where the number rises by more than 1, returning the sector just before it.

Both stages assume that no sector is ever missing. The first hangs the decision on a single sector, so losing that one hides the wrap completely. The second treats every rise above 1 as the boundary between new and old, although a rise of 2 only says that one number is absent. The existing comment already states the right idea, that the newest sector sits before a gap; what is missing is a way to tell the real boundary from a small hole.

Take a list numbered 0, 1, 2, 0xFFFD, 0xFFFE. The counter has clearly passed zero and sector 2 is the newest, but no entry equals 0xFFFF, so the present code returns 0xFFFE. Under the new rule the step from the end back round to the start, 0xFFFE to 0, is 2, while the step from 2 to 0xFFFD is 65531. The latter is the widest, so sector 2 is returned.

Now take 0, 1, 3, 0xFFFE, 0xFFFF. The wrap is noticed, but the walk stops between 1 and 3 and returns sector 1, which is older than sector 3. With the new rule the closing step is 1, the hole between 1 and 3 is 2, and the step from 3 to 0xFFFE is 65531, so sector 3 wins. The same flaw bites before any wrap has happened: 0xFFF0, 0xFFF2, 0xFFFF gives 0xFFF0 today, whereas the closing step of 65521 makes the new code keep 0xFFFF.

The rule I want is therefore to treat the numbers as positions on a circle of 65536 and look for the widest empty arc. The sector just before that arc is the newest, because the log most plausibly occupies the shortest stretch that contains all its sectors. This covers wrapped and unwrapped logs alike, so the separate restart check has no job left and can go, with a small helper that measures a step through zero taking its place.

I considered keeping the two stages and loosening them, for example by accepting any number close to 0xFFFF as a sign of a wrap and ignoring gaps below some size. Both need a threshold that nothing in this code justifies, and a log with one more lost sector than expected would fail again. Comparing the steps with each other needs no such limit.

The list order deserves care. The existing loop also copes with a list that runs 0xFFFE, 0xFFFF, 0, 1, because the fall to 0 is a negative difference and does not stop it. I keep that by looking only at places where the number rises. In that example the rises are 1 and the closing step is 65533, so the final entry is still returned. Skipping falls and repeats also stops a pair in the wrong order from being measured as a step of nearly the whole range.

Ties and small lists follow from the starting point. The search begins with the last entry as its candidate and only a strictly wider step replaces it. A list holding every number from 0 to 0xFFFF has steps of 1 everywhere and still yields its last entry, as it does now. A single sector never enters the loop. An empty list still fails on the index Count - 1, which is the same access that fails today, so I leave that behaviour and its comment in place.

There is one consequence to accept knowingly. For a rising list, the result can differ from the last entry only when some inner step is wider than the way round from the end to the start. That cannot happen while first and last are at most 32768 apart. Beyond that the log is truly ambiguous: 100 followed by 40000 returns 40000 today and would return 100, since the inner step is 39900 and the closing one 25636. Conversely, 40000, 40001, 0xFFFF returns 40001 today and would return 0xFFFF. Each involves more than twenty thousand absent numbers, and the shortest stretch is the more sensible reading.

The arithmetic should be done in int and masked to 16 bits, so that 0 minus 0xFFFE comes out as 2 instead of a negative number. I cast the sequence number explicitly, as its declared type is defined elsewhere and is probably a ushort. The mask gets a named constant with a comment on the counter's width. The signature of GetLastSector does not change, and the export code, which loads a data set and then reads LogMemories and the alarm channel count from SectorHeader, needs no adjustment.

Tests should pin down which sector's header comes out for each list discussed here: the wrapped log without 0xFFFF, the wrapped log with a hole near its start, and the unwrapped log ending at 0xFFFF with a hole. Next to those belong the cases that must not move: a plain rising run, a complete wrapped log such as 0, 1, 0xFFFE, 0xFFFF returning sector 1, the same log listed in order of age, one sector alone, and the exception for none. The two comments that describe the choice of sector also need rewording, so they speak of the newest sector and the widest step.

@@ -4,11 +4,14 @@
 namespace FirmwareTool.TFT_Logging
 {
     /// <summary>
-    /// Builds the latest value, status and time of each logged channel from the last log sector and
-    /// the events in it.
+    /// Builds the latest value, status and time of each logged channel from the newest log sector
+    /// and the events in it.
     /// </summary>
     class TFTLogStatCSV
     {
+        // The sequence number of a sector is 16 bits wide and goes from 0xFFFF on to 0x0000.
+        private const int SequenceNumberMask = 0xFFFF;
+
         private TFTLogSectorHeader _sectorHeader;
         private TFTLogMemoryCollection _logMemories;
 
@@ -50,48 +53,46 @@
 
         #region Private methods
         /// <summary>
-        /// When the sequence number has wrapped, the newest sector is the last one before a gap in
-        /// the numbers rather than the last in the list.
+        /// The newest sector is the one before the widest step in the sequence numbers, counting the
+        /// step from the end of the list round to its beginning. Once the number has wrapped this
+        /// need not be the last in the list. Narrower gaps only mean that sectors are missing.
         /// </summary>
         private static TFTLogSector GetLastSector(TFTLogDataSet logData)
         {
             TFTLogData tftLogData = logData.CurrentLogData;
-            //We have to check if the sequence number has passed 0x0000
-            if (SequenceRestarted(tftLogData.LogSectors))
-            {
-                //Start the broken sequence at the beginning
-                TFTLogSector loggingTFTLogSector = tftLogData.LogSectors[0];
-                //Go through the sequence up to just before the beginning again
-                for (int i = 1; i < tftLogData.LogSectors.Count; i++)
-                {
-                    //We have reached a broken sequence
-                    if (((tftLogData.LogSectors[i].SequenceNumber - loggingTFTLogSector.SequenceNumber)) > 1)
-                    {
-                        break;
-                    }
-                    //Continue normally
-                    loggingTFTLogSector = tftLogData.LogSectors[i];
-                }
-                return loggingTFTLogSector;
-            }
-            else
-            {
-                // Throws if there are no sectors.
-                return tftLogData.LogSectors[tftLogData.LogSectors.Count - 1];
-            }
-        }
-
-        private static bool SequenceRestarted(TFTLogSectorCollection logSectors)
-        {
-            for (int i = 0; i < logSectors.Count; i++)
-            {
-                // A sector numbered 0xFFFF is taken to mean the counter has wrapped.
-                if (logSectors[i].SequenceNumber == 0xFFFF)
-                {
-                    return true;
-                }
-            }
-            return false;
+            TFTLogSectorCollection logSectors = tftLogData.LogSectors;
+            // Throws if there are no sectors.
+            TFTLogSector newestSector = logSectors[logSectors.Count - 1];
+            //Start with the step from the end of the list round to its beginning. It is the widest
+            //one when the last sector in the list is also the newest.
+            int widestStep = GetSequenceStep(newestSector, logSectors[0]);
+            for (int i = 1; i < logSectors.Count; i++)
+            {
+                TFTLogSector previousSector = logSectors[i - 1];
+                //A number that does not rise is no gap in the sequence
+                if (logSectors[i].SequenceNumber <= previousSector.SequenceNumber)
+                {
+                    continue;
+                }
+                //Only a wider step counts, so the last sector is kept when the steps are equal
+                int step = GetSequenceStep(previousSector, logSectors[i]);
+                if (step > widestStep)
+                {
+                    widestStep = step;
+                    newestSector = previousSector;
+                }
+            }
+            return newestSector;
+        }
+
+        /// <summary>
+        /// Counts how far the sequence number has to advance from one sector to reach the other,
+        /// passing 0x0000 on the way if needed.
+        /// </summary>
+        private static int GetSequenceStep(TFTLogSector fromSector, TFTLogSector toSector)
+        {
+            //The mask turns a negative difference into the distance through 0x0000
+            return ((int)toSector.SequenceNumber - (int)fromSector.SequenceNumber) & SequenceNumberMask;
         }
 
         private static TFTLogMemoryCollection CopyLogMemoryCollection(TFTLogMemoryCollection memoryCollectionToCopy)
